Clicking the delete link in the tax mapping screen removes the selected tax code at once, so a stray click quietly loses a mapping. Users should be asked to confirm first, and answering no must leave the mapping and the list of deleted codes as they were.

The delete handler ends any pending grid edits, calls ValidateForDelete on the current tax code, and then goes straight to DeletedTaxCodes.Add and the removal. The only thing that can stop a delete at that point is a validation exception. The user gets no chance to back out, although the link sits on a screen where a misplaced click is easy. The consequence reaches past the grid: the settings form treats a non-zero DeletedTaxCodes.Count as significant and later goes through that collection deleting by TaxCodeID.

I put the question between ValidateForDelete and DeletedTaxCodes.Add. Asking before validation would let someone confirm a delete that is then refused, which is irritating. Asking after the Add would mean taking the code out of DeletedTaxCodes again on a no. In between, a plain return is enough, because nothing has been recorded or removed yet. MyMessageBox.IsConfirmed fits, since it takes the question and gives back a yes or no. I keep the wording general instead of naming the code, as that would rest on how a tax code displays itself.

Take an empty DeletedTaxCodes and a selected code that passes validation. Today one click brings the count to 1, whatever the user intended. With the question in place, answering no leaves the count at 0 and the code in the mapping, while answering yes gives the same count of 1 as now. If ValidateForDelete throws, the question never appears and the outcome is the same as today. One side effect remains on a no: EndEdits has already run, so a cell edit in progress is still ended. That seems right, because the edit is separate from the delete.

The comment above the Add only mentions validation as a reason for a code not being recorded, so it has to cover declining too, and the header should say that a delete needs confirmation. A test should pin down three paths: declined, confirmed, and refused by validation without any prompt. The message box is modal, so this is probably a manual check unless it can be substituted.

@@ -1,8 +1,9 @@
 /*
  * Lets the user review and edit the franchise's Sage tax code mapping in a TaxCodeGrid. Link
- * labels delete the selected code or reload the default mapping. InitializeControl should run
- * first: it sets the grid's read-only mode and, for a full-access login, shows either the reset
- * link or a pending-transaction warning, depending on HasPendingTransactions. A delete removes the
+ * labels delete the selected code, once the user has confirmed, or reload the default mapping.
+ * InitializeControl should run first: it sets the grid's read-only mode and, for a full-access
+ * login, shows either the reset link or a pending-transaction warning, depending on
+ * HasPendingTransactions. A delete removes the
  * code from the shared ComponentManager.FCTaxCodes collection and keeps it in DeletedTaxCodes, and
  * a reset sets MappingHasBeenReset, so the caller can read both afterwards. Wizard_Validate checks
  * every code in that shared collection and throws if any fails.
@@ -135,8 +136,17 @@
 
 				this.sageTaxMappingGrid1.EndEdits();
 				this.sageTaxMappingGrid1.CurrentTaxCode.ValidateForDelete();
-				// The code is recorded before it is removed. If the validation above throws, it is
-				// neither recorded nor removed, and HandleError reports the exception.
+
+				// Asked only once the code is known to be deletable.
+				if (Obtaza.Windows.Forms.MyMessageBox.IsConfirmed("Are you sure you want to delete the selected tax code?")
+					!= true)
+				{
+					return;
+				}
+
+				// The code is recorded before it is removed. If the user declines or the validation
+				// above throws, it is neither recorded nor removed; HandleError reports the
+				// exception in the latter case.
 				this.DeletedTaxCodes.Add(this.sageTaxMappingGrid1.CurrentTaxCode);
 
 				// remove entry from grid
